When the head icon for a chat sender cannot be found, the chat row gets an empty portrait and nothing records why. Log a warning that identifies the missing icon and the sender's details, without flooding the log as the list is redrawn.

The row-building code composes strIconName from the class string and a gender suffix, then passes the result of CommonUtiles.GetSprite straight into the sprite property of PlayerHeadIconButton. Nothing looks at that result. If the lookup finds nothing, it probably returns null, and the image is then left without a sprite. The name is assembled at run time, and any gender other than Gender.Man takes the second suffix, so a missing asset and an unexpected class or gender value look exactly alike on screen.

I keep the lookup result in a local, test it, and assign it just as before, so the row itself does not change. The warning carries the composed name plus Class, Gender and FromId, which is enough to tell a missing asset from bad character data. I leave out the player's display name, since the id already identifies the sender. An unconditional warning would be simpler, but ChatViewContentGos exists because rows are destroyed and created again on each refresh, so one bad icon would be reported over and over. A set of names already reported, held beside that list, limits it to one warning per name for as long as the panel object lives.

Take a sender with Gender.Man whose class string is 战士, so the name is 战士男头像Icon. If GetSprite returns null, today the sprite becomes null in silence. With the change the sprite is still null, the first such row logs one warning with that name, and later rows or refreshes with the same name log nothing. If the sprite exists, it is assigned and nothing is logged in either case.

One limit follows from keying on the name: if two unknown classes yield the same class string and gender suffix, only the first sender is described. That is acceptable, because the missing name is the same. A test should pin down one warning across two refreshes with the same missing icon, a second warning for a different missing name, and none when the sprite is found. It still has to be checked that GetSprite signals a miss with null rather than an exception.

@@ -60,6 +60,13 @@
         /// destroy exactly those and never the templates.
         /// </summary>
         private List<GameObject> ChatViewContentGos = new List<GameObject>();
+
+        /// <summary>
+        /// Icon names already reported as missing. Rows are rebuilt on every refresh, so without
+        /// this the same missing icon would be logged again each time.
+        /// </summary>
+        private HashSet<string> reportedMissingIcons = new HashSet<string>();
+
         public void Init(GameObject uiGameObject, Button AMChuanYinBtn, Button ChatPanelButton)
         {
             // A repeat call returns at once, so listeners and delegates are not added twice. The
@@ -160,7 +167,16 @@
                     // The icon name is the class string followed by a suffix chosen by gender.
                     // Gender.Man selects the first suffix, and any other value selects the second.
                     strIconName += chatMessage.FromNCharacterInfo.Gender == Gender.Man ? "男头像Icon" : "女头像Icon";
-                    chatGo.GetChildComponent<Image>("PlayerHeadIconButton").sprite = CommonUtiles.GetSprite(strIconName);
+                    Sprite headIcon = CommonUtiles.GetSprite(strIconName);
+                    // Add returns false for a name already in the set, so each name is logged once.
+                    if (headIcon == null && reportedMissingIcons.Add(strIconName))
+                    {
+                        Debug.LogWarning("UIChat: head icon not found: " + strIconName
+                            + ", Class=" + chatMessage.FromNCharacterInfo.Class
+                            + ", Gender=" + chatMessage.FromNCharacterInfo.Gender
+                            + ", FromId=" + chatMessage.FromId);
+                    }
+                    chatGo.GetChildComponent<Image>("PlayerHeadIconButton").sprite = headIcon;
                     // C# 5 and later give each foreach pass its own chatMessage variable, so each
                     // head button opens the menu for its own message.
                     chatGo.GetChildComponent<Button>("PlayerHeadIconButton").onClick.AddListener(() => OnChatCharacterClick(chatMessage));
